Sign-in only finishes when the browser is sent to the hard-coded local sso redirect. A setup that registers a different redirect, such as one with a port, never completes sign-in. The redirect prefix should come from the app settings and keep today's value as the default.

Today loginbrowser_Navigating treats a navigation as the end of sign-in only when e.Uri.OriginalString contains the literal "http://localhost/sso?". Every other part of the flow already reads its endpoints from ConfigurationManager.AppSettings: loginPage, exchangeEndPoint and CheckSubscriptionEndPoint. The redirect the identity provider sends back to is the one value still fixed in code. If an environment registers a redirect such as "http://localhost:8080/sso?", the navigation to "http://localhost:8080/sso?code=ab12&scope=openid" does not contain the literal, because the port sits between the host and the path. The browser then loads that page itself, no code is exchanged, and the user stays on the form with no way to finish.

I want to read an optional setting named ssoRedirectPrefix and fall back to the current literal when it is missing or blank. This keeps every existing config file working unchanged. I keep the match itself as it is: a case-sensitive Contains on OriginalString. That way the only new behaviour is which prefix gets matched. Turning it into a StartsWith or a parsed-Uri comparison would be a separate change in semantics, and it could break redirects that match today. The lookup goes into a small private helper, with the default kept as a private constant. The setting is read on each navigation, which costs little, so config changes are picked up on the next run without any caching.

Edge cases: a setting that is empty or only whitespace counts as absent, so a blank entry cannot turn every navigation into the redirect. Surrounding whitespace is trimmed. The code extraction still looks for "code=" followed by "&scope=", and that does not depend on the prefix, so a custom redirect must still carry the same query shape. Nothing else in the flow changes: SignFlag, the cancel and Close behaviour, and Window_Closing all work as before. A test should check that with no setting, "http://localhost/sso?code=ab12&scope=openid" is still caught and gives the code "ab12". It should also check that with ssoRedirectPrefix set to "http://localhost:8080/sso?", the port URL is caught too.

For example, with no setting the prefix is "http://localhost/sso?", exactly as now. With the port setting, a navigation that is ignored today goes through the exchange path instead.

@@ -35,6 +35,20 @@
         /// splash to whichever branch handled the redirect.
         /// </summary>
         private bool SignFlag;
+        /// <summary>
+        /// Redirect prefix used when the optional ssoRedirectPrefix setting is missing or blank.
+        /// </summary>
+        private const string DefaultRedirectPrefix = "http://localhost/sso?";
+
+        /// <summary>
+        /// Returns the sso redirect prefix that ends sign-in, read from the ssoRedirectPrefix
+        /// setting so a different registered redirect works without a rebuild.
+        /// </summary>
+        private string getRedirectPrefix()
+        {
+            string configured = ConfigurationManager.AppSettings["ssoRedirectPrefix"];
+            return String.IsNullOrWhiteSpace(configured) ? DefaultRedirectPrefix : configured.Trim();
+        }
         public Signin_form()
         {
             InitializeComponent();
@@ -62,9 +76,11 @@
             
             Console.WriteLine(e.Uri.GetLeftPart(UriPartial.Path));
 
-            // The match is case-sensitive and can fall anywhere in the string. Every matching
-            // navigation is cancelled below, so the browser never loads the redirect page itself.
-            if (e.Uri.OriginalString.Contains("http://localhost/sso?"))
+            // The match against the configured redirect prefix is case-sensitive and can fall
+            // anywhere in the string. Every matching navigation is cancelled below, so the browser
+            // never loads the redirect page itself.
+            string redirectPrefix = getRedirectPrefix();
+            if (e.Uri.OriginalString.Contains(redirectPrefix))
             {
                 SignFlag = true;
 
